The test project holds exactly one HMI device, and it sits two device groups deep. Because of that, the tests cannot tell whether an export really picks the device that was named, or just takes the only HMI target in the project. They also never exercise an HMI device that sits directly in the project, outside any group. The sample project should gain a second, ungrouped HMI device with objects of its own. The tests should then confirm three things: the listing places it correctly, exporting it yields only its own objects, and exporting one device never writes a folder for the other.

Today SampleProject has one PLC, PLC_1, directly under the project, and one HMI device, HMI_1, nested in the Line and Panels device groups. Every HMI check works on HMI_1. ExportsHmiDevice exports it, and AssertExport checks that screens.xml lists Main then Diagnostics, that the Variables index lists Default then Drive tags, and so on. Since HMI_1 is the only device with an HmiTarget, a program that exported the first HMI target it met, whatever name it was given, would pass every one of these tests. The ungrouped path is only covered for a PLC, and there it ends in the "is not HMI device" failure. It is never shown to lead to a successful export.

The fix is a richer sample. I add a Device named HMI_2 as a direct child of Project, right after PLC_1, and copy HMI_1's layout: a first DeviceItem whose TypeIdentifier gives the id, then a System:Runtime DeviceItem holding the HmiTarget. I give it a distinct TypeIdentifier, OrderNumber:Comfort, so the listing check can show that the id comes from this device's own first item. Its objects all have names that HMI_1 does not use: Screen Overview, ScreenTemplate Banner, TextList Alarms, GraphicList Fans and TagTable Line tags.

I give HMI_2 one object of every type instead of only a screen, and I do this on purpose. AssertIndex loads each index file, so an empty index would still have to exist. Nothing in the tests shows whether the program writes an index when there is nothing to list. With one object of each kind, the new test rests only on behaviour the existing HMI_1 checks already pin down, and every index can be compared as an exact sequence.

The new Fact, ExportsOnlyTheNamedHmiDevice, runs with "Plant.ap16", "HMI_2" and an out folder named ungrouped. It expects the answer to end in that folder followed by \HMI_2\, the same shape ExportsHmiDevice expects for HMI_1. Then it calls AssertIndex on each index with HMI_2's single names. Because AssertIndex compares the whole name sequence, any leak from HMI_1 fails the test. If Main or Diagnostics showed up in screens.xml, the list would become Overview, Main, Diagnostics, not just Overview. The project-level Logo is still expected in Images, and languages.xml still reports en-US as the reference. HMI_1 exports in the same way, so nothing new is assumed about those two files.

Both export tests also get a symmetric check. After exporting HMI_1, no HMI_2 folder exists under the export folder, and after exporting HMI_2, no HMI_1 folder exists under the ungrouped folder. The answer names a single device folder, so a sibling folder appearing would mean the program exported more than it was asked to.

The added device disturbs two existing lookups, and I have to keep them meaningful without loosening them. In ListsDevicesInTheirGroups the PLC is found with SelectSingleNode("DEVICE"), which returns the first DEVICE child of the root. With two ungrouped devices, that now depends on the order in which the program writes them. I change the lookup to DEVICE[.='PLC_1']. It is still limited to direct children of the root, so it still proves PLC_1 is ungrouped, and it no longer depends on order. After the grouped HMI_1 check I add the same kind of check for HMI_2. It must be a direct child of the root, with the joined text HMI_2|hmi|OrderNumber:Comfort, and GROUP//DEVICE[.='HMI_2'] must find nothing, so it is not also listed inside a group.

The interactive test needs a similar fix. It reads //DEVICE[@type='hmi'] with SelectSingleNode and expects HMI_1. With HMI_2 at the root, document order would probably put HMI_2 first, and the assertion would fail for reasons that have nothing to do with the session. Instead of weakening this to a name filter, I collect every hmi DEVICE anywhere in the listing, sort the names ordinally, and compare them with HMI_1 and HMI_2. That is stricter than before, because a missing or duplicated HMI device now fails. It does not depend on whether the program writes ungrouped devices before or after groups.

As an example, take the command line Plant.ap16 HMI_2 /out=<work>/ungrouped /use=cout. Today HMI_2 does not exist, so by the pattern already tested for HMI_9 the answer would be VS_FAILED=Device 'HMI_2' is not found. With the new sample the expected answer ends in VS_OK=<work>/ungrouped\HMI_2\, and <work>/ungrouped/HMI_2/screens.xml lists only Overview. A second example is the session's browse. Before, device.xml held one hmi DEVICE, HMI_1. Now it is expected to hold two, HMI_1 under Line/Panels and HMI_2 at the root, and the sorted names are HMI_1, HMI_2.

The other tests are unaffected. The verbose test only looks for Diagnostics from HMI_1's export. The failure tests use HMI_9, PLC_1 and the copied project files, and none of these depend on how many HMI devices there are. The copies Plant.ap17 and Plant.ap18 are written from SampleProject, so they now contain HMI_2 too, but they fail before any device is read. AssertExport still checks HMI_1 with its exact sequences, so none of its checks loosen.

The stub probably treats every Device element the same way, whatever its parent, since it already resolves PLC_1 at the root. The XML stays inside the verbatim string with single-quoted attributes and the same two-space indentation as the rest of the sample. I also update the PLC comment, so it no longer claims that a bare "DEVICE" finds PLC_1.

@@ -15,6 +15,18 @@
   <Language Culture='fi-FI'/>
   <MultiLingualGraphic Name='Logo'/>
   <Device Name='PLC_1'><DeviceItem TypeIdentifier='OrderNumber:Cpu'><PlcSoftware Name='PLC_1'/></DeviceItem></Device>
+  <Device Name='HMI_2'>
+    <DeviceItem TypeIdentifier='OrderNumber:Comfort'/>
+    <DeviceItem TypeIdentifier='System:Runtime'>
+      <HmiTarget>
+        <Screen Name='Overview'/>
+        <ScreenTemplate Name='Banner'/>
+        <TextList Name='Alarms'/>
+        <GraphicList Name='Fans'/>
+        <TagTable Name='Line tags'/>
+      </HmiTarget>
+    </DeviceItem>
+  </Device>
   <DeviceUserGroup Name='Line'>
     <DeviceUserGroup Name='Panels'>
       <Device Name='HMI_1'>
@@ -171,14 +183,19 @@
             Assert.EndsWith("VS_OK=" + Out("list") + @"\device.xml", result[0].Trim());
             XmlElement root = Load(Path.Combine(Out("list"), "device.xml"));
             Assert.Equal("Plant", root.GetAttribute("project"));
-            // "DEVICE" matches only a direct child of the root, so this finds the ungrouped PLC_1.
-            // The id is expected to be the TypeIdentifier of the device's first DeviceItem.
-            XmlElement plc = (XmlElement)root.SelectSingleNode("DEVICE");
+            // "DEVICE" matches only a direct child of the root. The name predicate picks PLC_1
+            // among the ungrouped devices, since HMI_2 is ungrouped as well. The id is expected to
+            // be the TypeIdentifier of the device's first DeviceItem.
+            XmlElement plc = (XmlElement)root.SelectSingleNode("DEVICE[.='PLC_1']");
             Assert.Equal("PLC_1|plc|OrderNumber:Cpu", plc.InnerText + "|" + plc.GetAttribute("type") + "|" + plc.GetAttribute("id"));
             // The device groups Line and Panels are expected as nested GROUP elements, in the same
             // order.
             XmlElement hmi = (XmlElement)root.SelectSingleNode("GROUP[@name='Line']/GROUP[@name='Panels']/DEVICE");
             Assert.Equal("HMI_1|hmi|OrderNumber:Panel", hmi.InnerText + "|" + hmi.GetAttribute("type") + "|" + hmi.GetAttribute("id"));
+            // HMI_2 is expected as a direct child of the root and in no GROUP.
+            XmlElement ungrouped = (XmlElement)root.SelectSingleNode("DEVICE[.='HMI_2']");
+            Assert.Equal("HMI_2|hmi|OrderNumber:Comfort", ungrouped.InnerText + "|" + ungrouped.GetAttribute("type") + "|" + ungrouped.GetAttribute("id"));
+            Assert.Null(root.SelectSingleNode("GROUP//DEVICE[.='HMI_2']"));
         }
 
         [Fact]
@@ -189,6 +206,28 @@
             // An export answers with the device folder, ending in a backslash.
             Assert.EndsWith("VS_OK=" + Out("export") + @"\HMI_1\", result[0].Trim());
             AssertExport(Path.Combine(Out("export"), "HMI_1"));
+            // Only the named device gets a folder.
+            Assert.False(Directory.Exists(Path.Combine(Out("export"), "HMI_2")));
+        }
+
+        [Fact]
+        public void ExportsOnlyTheNamedHmiDevice()
+        {
+            // HMI_2 sits outside any group and holds objects of its own. Its indexes must list
+            // only those objects, so none of HMI_1's screens, templates, lists or tags may leak in.
+            string[] result = Run("", "Plant.ap16", "HMI_2", "/out=" + Out("ungrouped"), "/use=cout");
+
+            Assert.EndsWith("VS_OK=" + Out("ungrouped") + @"\HMI_2\", result[0].Trim());
+            string device = Path.Combine(Out("ungrouped"), "HMI_2");
+            Assert.Equal("en-US", Load(Path.Combine(device, "languages.xml")).GetAttribute("reference"));
+            AssertIndex(device, "screens.xml", "Screen", "Overview");
+            AssertIndex(Path.Combine(device, "Templates"), "templates.xml", "ScreenTemplate", "Banner");
+            AssertIndex(Path.Combine(device, "TextLists"), "textlists.xml", "TextList", "Alarms");
+            AssertIndex(Path.Combine(device, "ImageLists"), "imagelists.xml", "GraphicList", "Fans");
+            AssertIndex(Path.Combine(device, "Variables"), "tables.xml", "TagTable", "Line tags");
+            // The project-level Logo is expected in every HMI device's export folder.
+            AssertIndex(Path.Combine(device, "Images"), "images.xml", "MultiLingualGraphic", "Logo");
+            Assert.False(Directory.Exists(Path.Combine(Out("ungrouped"), "HMI_1")));
         }
 
         [Fact]
@@ -206,8 +245,13 @@
             // answers last.
             Assert.Contains("VS_OK=" + Out("session") + @"/\HMI_1\" + "\n", result[0]);
             Assert.EndsWith("VS_OK=" + Out("session") + @"/\device.xml", result[0].Trim());
-            // "//" finds the HMI device at any group depth.
-            Assert.Equal("HMI_1", Load(Path.Combine(Out("session"), "device.xml")).SelectSingleNode("//DEVICE[@type='hmi']").InnerText);
+            // "//" finds the HMI devices at any group depth. The names are sorted because the
+            // order of grouped and ungrouped devices in the listing is not part of the check.
+            List<string> hmis = new List<string>();
+            foreach (XmlElement device in Load(Path.Combine(Out("session"), "device.xml")).SelectNodes("//DEVICE[@type='hmi']"))
+                hmis.Add(device.InnerText);
+            hmis.Sort(StringComparer.Ordinal);
+            Assert.Equal(new string[] { "HMI_1", "HMI_2" }, hmis);
             AssertExport(Path.Combine(Out("session"), "HMI_1"));
         }
 
